The six supported target widths are written down twice in the tapping pad unit: once as the list that width calculations snap to, and again as a chain of comparisons in Setup that picks the target size byte. A width added to only one of them would be offered but sent to the pad as size 0. The width, amplitude and level formulas are likewise repeated across the branches of Calculate. We want each width and each formula stated once. Every payload byte and every calculated value, including the different amplitude roundings, must stay as it is today.

The unit knows its target widths in two unconnected ways. Sizes holds 6.25, 12.5, 25, 50, 75 and 100, and Calculate snaps derived widths to it. Setup never consults that list. It compares area against the same six numbers in an if/else chain and assigns cSize the values 1 to 6. Nothing ties the two together except that somebody typed the same numbers in the same order.

The failure this invites is quiet. If a width is added to Sizes alone, Calculate can start returning it, and when that width is handed to Setup no branch matches, so cSize keeps its initial 0 and the payload goes out with 0 as the target size. No exception is raised. The opposite slip, a new branch in Setup without a list entry, gives a width the pad accepts but Calculate never proposes. All six values agree today, so this is a trap for the next change and not a present fault.

Calculate has the same trouble with its arithmetic. The level formula, log2 of twice the amplitude over the width, stands in two branches. The amplitude formula also stands in two, with different rounding. The block that derives a width and snaps it to the nearest entry is there twice, line for line. Two of the branches then call Calculate again with "TargetSize" as the changed name, so to see what they do I have to follow the call and work out which inner case fix selects.

I want one list of widths and one small function for each direction of the relation. Setup then asks for the code of a width, and each branch of Calculate says directly which value it derives from which. The string names and the signature of Calculate stay, because callers probably pass those names as literals and there is no reason to disturb them.

For the code I use the position in Sizes, counted from 1. The chain already numbers the widths in exactly the order of the list, so IndexOf plus one reproduces it: 6.25 is at index 0 and gives 1, 100 is at index 5 and gives 6. An absent width makes IndexOf return -1, and adding one yields the same 0 that an unmatched area leaves today. No separate branch for the unknown case is needed.

A dictionary from width to code would state the numbers more explicitly, and I considered it. But snapping depends on order, since a tie goes to the later entry, and a Dictionary does not promise one. I would end up sorting the keys or keeping a list beside it, which is the duplication again. The price of using positions is that the order of the list now reaches the pad, so I write the code next to each entry and say in the comment that a new width must not shift the existing ones.

Exact comparison is safe here. Setup compares a float with double constants, while IndexOf compares floats with floats, which could differ for a number such as 0.1. All six widths are exactly representable in both types, so the same inputs match. A NaN matches none of the present branches and is not in the list either, so it still produces 0.

The snapping block tests Sizes.Contains first and falls back to Aggregate only when the derived width is missing. That test is redundant. If the width is in the list, its distance is zero: no later entry can replace it, because the strict comparison keeps x when zero is less than a positive distance, and when it arrives as y nothing earlier is strictly closer. Aggregate alone therefore returns the same entry. I keep the strict less-than, since that is what makes the larger neighbour win a tie.

Take changed "PadAmplitude" and fix "Level" with amplitude 60 and level 3. The present lines derive 120 / 8 = 15, find it missing from Sizes, choose 12.5, and the nested call sets amplitude to 12.5 * 8 / 2 = 50. With the new lines the size function gives 12.5 and the amplitude function, asked for two decimals, gives 50. With amplitude 150 and level 4 the derived width is 18.75, midway between 12.5 and 25; both versions pick 25 and move amplitude to 200.

With changed "LevelOfDifficulty" and fix "Amplitude", the same 60 and 3 again give width 12.5, but amplitude is held and level is recomputed as log2(120 / 12.5), which rounds to 3.26. Today that comes out of the nested call; afterwards the branch calls the level function itself. The order matters in both snapping branches: width has to be assigned first, because the second value is computed from the snapped width and not from the one derived exactly.

The one real difference between the copies is rounding. When the target size changes and level is fixed, amplitude keeps two decimals, while changing the level with the size fixed rounds it to a whole number. Width 6.25 and level 1.5 give 8.84 in the first case and 9 in the second. It would be tempting to unify them, but that would alter results people see. I make the number of decimals a parameter, so each branch states its choice and the existing remark about the whole number stays true.

I also keep the arithmetic types as they are. Twice the amplitude over the width is evaluated in float before it reaches Math.Log, and the derived width is cast to float before distances are taken. The helpers take float parameters and repeat those expressions, so no rounding step moves. Degenerate inputs behave as before too: a zero amplitude with a positive width still makes the level negative infinity. Whether such input ought to be refused is a separate question that I leave alone.

Comments have to follow. The header says Calculate shares only the Sizes list with the instance members, and I want it to say what Setup takes from the list. The list's own comment speaks only of snapping and must mention the payload code. The remarks about a recursive call become wrong once the branches compute their values directly, so they are reworded with examples. A summary on Calculate that gives the accepted name pairs helps too, because the parameters are plain strings and an unknown pair changes nothing without complaint.

Tests should pin the results on both sides of the tidy-up. For Setup, each of the six widths should put 1 to 6 in byte 5 of the payload, and a width such as 30 should put 0 there. For Calculate, I would cover all six accepted pairs, with the 60 and 3 inputs for both snapping branches, the tie at 18.75, a width that needs no snapping such as amplitude 100 at level 3, and the 8.84 against 9 rounding. An unknown name should leave all three values untouched.

@@ -2,9 +2,10 @@
  * Decodes incoming tapping pad packets into status updates, sensor samples and wireless mode
  * changes. It builds the 16-byte configuration payload that selects a target size. It also solves
  * the relation between target width, amplitude and difficulty level. The unit always owns one
- * TappingPadSensor on channel 0, which receives the decoded sample blocks. Calculate is static and
- * shares only the Sizes list with the instance members; it rewrites whichever of its ref arguments
- * the changed and fixed names select.
+ * TappingPadSensor on channel 0, which receives the decoded sample blocks. Sizes is the only place
+ * that lists the target widths: Setup takes the target size byte of the payload from it, and
+ * Calculate snaps derived widths to it. Calculate is static and rewrites whichever of its ref
+ * arguments the changed and fixed names select.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     public sealed class TappingPadUnit : Ml6
     {
         /// <summary>
-        /// These are the widths Calculate snaps to when it derives a width from amplitude and
-        /// level; when a value is equally far from two entries, the later, larger one wins, so
-        /// 9.375 becomes 12.5.
-        /// </summary>
-        private static readonly List<float> Sizes = new List<float> {6.25f, 12.5f, 25, 50, 75, 100};
+        /// These are the target widths the pad supports. The position of a width, counted from 1,
+        /// is the code Setup sends to the pad, so a new width must not shift the existing ones.
+        /// Calculate snaps to these widths when it derives a width from amplitude and level; when
+        /// a value is equally far from two entries, the later, larger one wins, so 9.375 becomes
+        /// 12.5.
+        /// </summary>
+        private static readonly List<float> Sizes = new List<float>
+        {
+            6.25f, // 1
+            12.5f, // 2
+            25,    // 3
+            50,    // 4
+            75,    // 5
+            100    // 6
+        };
 
         private readonly byte[] _channelData = new byte[13];
 
@@ -85,35 +96,6 @@
         {
             var data = new byte[16];
 
-            // An area that matches no branch leaves the target size byte at 0.
-            byte cSize = 0;
-
-            // Obdĺžnik
-            if (area == 6.25)
-            {
-                cSize = 1;
-            }
-            else if (area == 12.5)
-            {
-                cSize = 2;
-            }
-            else if (area == 25)
-            {
-                cSize = 3;
-            }
-            else if (area == 50)
-            {
-                cSize = 4;
-            }
-            else if (area == 75)
-            {
-                cSize = 5;
-            }
-            else if (area == 100)
-            {
-                cSize = 6;
-            }
-
             // 0x00
             data[0] = 0x00;
 
@@ -130,7 +112,7 @@
             data[4] = 0x05;
 
             // Target Size
-            data[5] = cSize;
+            data[5] = GetTargetSizeCode(area);
 
             // Hand 0x00
             data[6] = 0x00;
@@ -166,6 +148,54 @@
             Send((int)Command.SetRecording, data);
         }
 
+        /// <summary>
+        /// Returns the code of a target width in the configuration payload: its position in Sizes
+        /// counted from 1, or 0 when the width is not in the list.
+        /// </summary>
+        private static byte GetTargetSizeCode(float width)
+        {
+            // IndexOf gives -1 for an unknown width, so the sum is 0 in that case.
+            return (byte) (Sizes.IndexOf(width) + 1);
+        }
+
+        /// <summary>
+        /// Returns the level, log2(2A/W) rounded to two decimals: width 12.5 and amplitude 100
+        /// give 200 / 12.5 = 16, so level 4.
+        /// </summary>
+        private static float CalculateLevel(float width, float amplitude)
+        {
+            var exact = Math.Log(2 * amplitude / width) / Math.Log(2);
+
+            return (float) Math.Round(exact, 2);
+        }
+
+        /// <summary>
+        /// Inverts the level formula for the amplitude: width 12.5 and level 4 give
+        /// 12.5 * 16 / 2 = 100. The number of decimals is left to the caller, because the branches
+        /// of Calculate round differently.
+        /// </summary>
+        private static float CalculateAmplitude(float width, float level, int decimals)
+        {
+            return (float) Math.Round(width * Math.Pow(2, level) / 2, decimals);
+        }
+
+        /// <summary>
+        /// Inverts the level formula for the width and returns the nearest entry of Sizes:
+        /// amplitude 100 and level 3 give 200 / 8 = 25, which is an entry itself.
+        /// </summary>
+        private static float CalculateSize(float amplitude, float level)
+        {
+            var exact = (float) (2 * amplitude / Math.Pow(2, level));
+
+            // The strict comparison lets the later entry win a tie.
+            return Sizes.Aggregate((x, y) => Math.Abs(x - exact) < Math.Abs(y - exact) ? x : y);
+        }
+
+        /// <summary>
+        /// Recomputes the values that depend on the changed one while the fixed one is held.
+        /// TargetSize goes with Amplitude or Level, PadAmplitude with Size or Level, and
+        /// LevelOfDifficulty with Size or Amplitude; any other pair changes nothing.
+        /// </summary>
         public static void Calculate(ref float width, ref float amplitude, ref float level, string changed, string fix)
         {
             switch (changed)
@@ -175,15 +205,10 @@
                     switch (fix)
                     {
                         case "Amplitude":
-                            // Level is log2(2A/W) rounded to two decimals: width 12.5 and
-                            // amplitude 100 give 200 / 12.5 = 16, so level 4.
-                            var p = Math.Log(2 * amplitude / width) / Math.Log(2);
-                            level = (float) Math.Round(p, 2);
+                            level = CalculateLevel(width, amplitude);
                             return;
                         case "Level":
-                            // This inverts the level formula: width 12.5 and level 4 give 12.5 *
-                            // 16 / 2 = 100.
-                            amplitude = (float) Math.Round(width * Math.Pow(2, level) / 2, 2);
+                            amplitude = CalculateAmplitude(width, level, 2);
                             return;
                     }
 
@@ -195,29 +220,17 @@
                     {
                         case "Size":
                         {
-                            var p = Math.Log(2 * amplitude / width) / Math.Log(2);
-                            level = (float) Math.Round(p, 2);
+                            level = CalculateLevel(width, amplitude);
                             break;
                         }
                         case "Level":
                         {
-                            // The width implied by amplitude and level is snapped to the nearest
-                            // entry of Sizes. The TargetSize branch with fix Level then recomputes
-                            // amplitude from that width, so amplitude can change as well. For
-                            // example, amplitude 100 and level 3 give 200 / 8 = 25, which is kept,
-                            // and amplitude stays 25 * 8 / 2 = 100.
-                            var size = (float) (2 * amplitude / Math.Pow(2, level));
-
-                            if (Sizes.Contains(size))
-                            {
-                                width = size;
-                            }
-                            else
-                            {
-                                width = Sizes.Aggregate((x, y) => Math.Abs(x - size) < Math.Abs(y - size) ? x : y);
-                            }
-
-                            Calculate(ref width, ref amplitude, ref level, "TargetSize", fix);
+                            // The width is snapped to an entry of Sizes, so amplitude is
+                            // recomputed from it and can change as well. For example, amplitude
+                            // 100 and level 3 give width 25 and amplitude stays 100, while
+                            // amplitude 60 and level 3 give width 12.5 and amplitude 50.
+                            width = CalculateSize(amplitude, level);
+                            amplitude = CalculateAmplitude(width, level, 2);
                             break;
                         }
                     }
@@ -231,26 +244,16 @@
                         case "Size":
                             // Unlike the TargetSize branch, this branch rounds amplitude to a
                             // whole number.
-                            amplitude = (float) Math.Round(width * Math.Pow(2, level) / 2, 0);
+                            amplitude = CalculateAmplitude(width, level, 0);
                             return;
 
                         case "Amplitude":
-                            // This snaps the width as the PadAmplitude branch does, but the
-                            // recursive call keeps amplitude and recomputes level instead:
-                            // amplitude 100 and level 3 set width to 25, and level stays
-                            // log2(200 / 25) = 3.
-                            var size = (float) (2 * amplitude / Math.Pow(2, level));
-
-                            if (Sizes.Contains(size))
-                            {
-                                width = size;
-                            }
-                            else
-                            {
-                                width = Sizes.Aggregate((x, y) => Math.Abs(x - size) < Math.Abs(y - size) ? x : y);
-                            }
-
-                            Calculate(ref width, ref amplitude, ref level, "TargetSize", fix);
+                            // This snaps the width as the PadAmplitude branch does, but keeps
+                            // amplitude and recomputes level instead: amplitude 100 and level 3
+                            // give width 25 and level stays 3, while amplitude 60 and level 3 give
+                            // width 12.5 and level 3.26.
+                            width = CalculateSize(amplitude, level);
+                            level = CalculateLevel(width, amplitude);
                             return;
                     }
 
